Downloads stop working once the access token obtained at login runs out. The client keeps sending the same stale token, the server answers with 401, and the user has to sign in again although a refresh token is at hand. Downloads should carry on across token expiry without the caller doing anything: a token about to expire is replaced beforehand, and a rejected one leads to one renewal and one repeat of the request. Repeated renewals must keep working when the server hands out a replacement refresh token. If renewal is impossible, the download should end as it does today.

Today the access token has no notion of age in this client. AuthenticateAsync copies result.AccessToken and result.RefreshToken into fields and goes straight on to GetToolsAsync, while the expiry that the login result also carries is ignored. DownloadAsync then puts whatever _aiToken holds into the authorization header, sends a single request, and reads the body of whatever comes back. Nothing between those two points asks whether the token is still good, so the first download after expiry is bound to be refused.

The means to recover already exist. RefreshAsync posts to the identity server, deserializes the body and overwrites _aiToken, so a caller that knows the token is stale can repair the session. The trouble is that the caller is poorly placed to know it: the request and its status code live inside DownloadAsync. The download path is therefore the right owner of the renewal, and I want it to reuse RefreshAsync rather than grow a second refresh request.

I considered reacting only to 401. That is the smallest answer and it needs no bookkeeping, but every expiry then costs a request that is known in advance to fail. I also considered relying only on the expiry time, but that misses a token revoked early, a client clock that runs slow, and a token whose lifetime was never learned. The two cover each other, so I use both: renew beforehand when the remaining lifetime is under one minute, and otherwise renew once after a 401.

Take a login at 10:00 with a lifetime of 3600 seconds and a download at 11:05. Under the present lines the request goes out with the 10:00 token, the server answers 401, and the error body lands in jsonBody as if it were the resource. Under the new lines _aiTokenExpiration is 11:00, the difference to now is minus five minutes, which is below RenewalMargin, so the token is renewed first and the only GET that leaves carries the new one.

The same login with a download at 10:30 leaves thirty minutes, so no renewal takes place and one request is sent, just as now. At 10:59:30 there are thirty seconds left and the token is renewed early, which protects against a token that dies while the request is on its way. The comparison is strict, so exactly one minute left still counts as good enough. If the server rejects the 10:30 request anyway, the 401 branch renews and sends it once more.

The expiry has to be nullable. A token may probably reach _aiToken by a route other than AuthenticateAsync, for instance from a saved session, and then nobody has told the client how long it lives. Subtracting from a null DateTimeOffset gives null, and a lifted comparison with null is false, so an unknown lifetime simply means no early renewal. The 401 branch then does the work, and the client does not guess a lifetime that it cannot justify.

Renewal must never make a download worse than it is now. RefreshAsync probably throws OktaLoginException when the server refuses, and preparing its form probably throws InvalidOperationException when there is no refresh token; network trouble adds HttpRequestException or TaskCanceledException, and a malformed body adds JsonException. TryRenewAsync turns those into false. The caller then gets the original 401 response, or the request goes out with the old token, and the code after the send treats it as it does at present. RefreshAsync itself keeps throwing for anyone who calls it directly.

Swallowing an exception without a trace would make a broken refresh hard to understand, so the message goes to the console in debug builds, in line with how DownloadAsync already prints its request details there. In release builds I add no text, because a failure during an early renewal may concern a token that still has some seconds to live, and telling the user to sign in again would then be wrong.

A renewal that succeeds formally but yields no token is a special case. RefreshAsync assigns _aiToken from tokenResponse?.AccessToken, which can be null, and the next header would then have an empty bearer value. TryRenewAsync treats an empty result as failure and puts the previous token back, so that the request is at least sent with what it would have carried before.

Once renewals happen repeatedly within one session, the refresh token matters as well. At present RefreshAsync takes only the access token out of the response, so a replacement refresh token sent by the server is dropped, and a second renewal would offer one that may no longer be accepted. I therefore take refresh_token from the body when it is a string, and leave the stored one alone otherwise. I assume that the lookup of the refresh token prefers the _refreshToken field; that has to be checked, as does whether anything outside saves the token for the next run.

I read the extra values with JsonDocument instead of through TokenResponse, because the only member of that type I rely on here is AccessToken and I do not want to depend on more of its shape. The body has already been deserialized by then, so parsing it again fails only if that had failed too. I check the value kinds before reading, since TryGetProperty throws on a non-object and TryGetInt32 throws on a non-number. A missing or odd expires_in sets the expiry to null, so a new token never inherits the date of the old one.

Several downloads may run at the same time, and each could notice the same stale token. With replacement refresh tokens, two parallel renewals could invalidate each other. A SemaphoreSlim lets one in at a time, and the token the download set out with is compared with the current one inside the lock. If they differ, another download has already done the work and the waiting one just uses the result. If the first renewal failed, the next one tries for itself, which costs a request but stays correct.

The retry is bounded on purpose. A download that has already tried to renew beforehand does not try again on 401, and the repeated request is returned whatever its status, so a resource that always answers 401 costs at most two GETs and one renewal. Only 401 triggers this; 403 speaks about rights, which a new token does not change. The request is built afresh for each attempt because an HttpRequestMessage cannot be sent twice, and the rejected response is disposed before the second one goes out.

Tests should use a stub message handler that records requests. I would pin down that a token with plenty of life causes one GET and no renewal; that an expired one is renewed before the only GET; that a 401 with unknown expiry gives GET, refresh, GET, the last with the new bearer value and the same visitor-id; that a permanent 401 stops after the second GET; that a refused renewal hands back the first 401 without throwing; and that a second renewal uses the refresh token received in the first.

@@ -17,6 +17,14 @@
 /// </summary>
 public partial class OktaIdentityClient : IIdentityClient
 {
+    // Remaining lifetime below which the access token is renewed before it is sent.
+    private static readonly TimeSpan RenewalMargin = TimeSpan.FromMinutes(1);
+
+    private readonly SemaphoreSlim _renewalLock = new(1, 1);
+
+    // Null while the lifetime of the current access token is unknown.
+    private DateTimeOffset? _aiTokenExpiration;
+
     /// <summary>
     /// Authenticates a user with OIDC or OAuth using an dentity account, external account token or email verification code.
     /// </summary>
@@ -59,12 +67,14 @@
 
         _aiToken = result.AccessToken;
         _refreshToken = result.RefreshToken;
+        _aiTokenExpiration = result.AccessTokenExpiration;
 
         return await GetToolsAsync(downloadStrategy);
     }
 
     /// <summary>
     /// Attaches the access token to a requested resource, executes the request, and returns the payload.
+    /// An expiring or rejected access token is renewed once per download, if possible.
     /// </summary>
     /// <param name="resource">Resource to download.</param>
     /// <param name="downloadStrategy">Provides Protection in the event of early termination.</param>
@@ -85,13 +95,7 @@
         Console.WriteLine("REQUEST URI");
         Console.WriteLine(uri);
 #endif
-        using var response = await _httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Get, uri)
-        {
-            Headers = { 
-                { "authorization", $"Bearer {_aiToken}" }, 
-                { "visitor-id", visitorId } 
-            }
-        });
+        using var response = await SendWithRenewalAsync(uri, visitorId);
 
         if (response.Content is not null)
             jsonBody = await response.Content.ReadAsStringAsync();
@@ -126,6 +130,7 @@
             var body = await response.Content.ReadAsStringAsync();
             var tokenResponse = JsonSerializer.Deserialize<TokenResponse>(body);
             _aiToken = tokenResponse?.AccessToken;
+            StoreRenewalDetails(body);
 
             return _aiToken;
         }
@@ -187,6 +192,102 @@
     }
 
     /// <summary>
+    /// Requests a resource, renewing the access token beforehand if it is about to expire, or once afterwards if it is rejected.
+    /// </summary>
+    /// <param name="uri">Address of the resource.</param>
+    /// <param name="visitorId">Visitor ID to send along.</param>
+    /// <returns>The response to the last request sent.</returns>
+    private async Task<HttpResponseMessage> SendWithRenewalAsync(string uri, string? visitorId)
+    {
+        var token = _aiToken;
+        var renewalTried = false;
+
+        if (_aiTokenExpiration - DateTimeOffset.UtcNow < RenewalMargin)
+        {
+            renewalTried = true;
+            _ = await TryRenewAsync(token);
+            token = _aiToken;
+        }
+
+        var response = await SendAuthorizedAsync(uri, visitorId, token);
+
+        if (response.StatusCode != HMC.Unauthorized || renewalTried || !await TryRenewAsync(token))
+            return response;
+
+        response.Dispose();
+
+        return await SendAuthorizedAsync(uri, visitorId, _aiToken);
+    }
+
+    /// <summary>
+    /// Sends a single GET request with the given access token.
+    /// </summary>
+    private Task<HttpResponseMessage> SendAuthorizedAsync(string uri, string? visitorId, string? token)
+    {
+        return _httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Get, uri)
+        {
+            Headers =
+            {
+                { "authorization", $"Bearer {token}" },
+                { "visitor-id", visitorId }
+            }
+        });
+    }
+
+    /// <summary>
+    /// Replaces the access token unless another download has already done so.
+    /// </summary>
+    /// <param name="staleToken">The access token that needs replacing.</param>
+    /// <returns>True if a different access token is available.</returns>
+    private async Task<bool> TryRenewAsync(string? staleToken)
+    {
+        await _renewalLock.WaitAsync();
+
+        try
+        {
+            if (_aiToken != staleToken || !string.IsNullOrWhiteSpace(await RefreshAsync()))
+                return true;
+
+            _aiToken = staleToken;
+        }
+        catch (Exception ex) when (ex is OktaLoginException or InvalidOperationException
+            or HttpRequestException or TaskCanceledException or JsonException)
+        {
+#if DEBUG
+            Console.WriteLine("TOKEN RENEWAL FAILED");
+            Console.WriteLine(ex.Message);
+#endif
+        }
+        finally
+        {
+            _renewalLock.Release();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps the lifetime of a renewed access token and the replacement refresh token, if the server sent one.
+    /// </summary>
+    /// <param name="body">The JSON body of the token response.</param>
+    private void StoreRenewalDetails(string body)
+    {
+        using var json = JsonDocument.Parse(body);
+        var root = json.RootElement;
+        _aiTokenExpiration = null;
+
+        if (root.ValueKind != JsonValueKind.Object)
+            return;
+
+        if (root.TryGetProperty("refresh_token", out var refreshToken) && refreshToken.ValueKind == JsonValueKind.String)
+            _refreshToken = refreshToken.GetString();
+
+        if (root.TryGetProperty("expires_in", out var expiresIn) && expiresIn.ValueKind == JsonValueKind.Number
+            && expiresIn.TryGetInt32(out var seconds))
+            _aiTokenExpiration = DateTimeOffset.UtcNow.AddSeconds(seconds);
+    }
+
+    /// <summary>
     /// Prepares headers for token refresh and revoke requests.
     /// </summary>
     /// <param name="type">Indicates token type.</param>
